The destiny seal board's start animation and delayed reward reveals need a proper beginning and end. Today the callback passed to PlayStartAnim runs once per slot, so up to nine times. Starting the animation again midway leaves slots resting in the wrong place, and disposing midway lets it keep running. A reveal still waiting out its delay can also land on a board that has since been switched or disposed. The callback should run once, when every slot is back. Interrupting the animation should return the slots home without calling back, and outdated reveals should be dropped.

The board does two things that outlast the call that starts them: the start animation and the delayed reveal after the actor lands. Neither has an owner. Each is a set of closures handed to a tween or a timer, and the view keeps nothing that could tell it whether they are still running, finished or obsolete. All the symptoms in the task come from that.

The animation is the clearest case. PlayStartAnim loops over slots 1 to 9 and gives each slot its own TweenPosition toward animCenterPos. Each finish handler plays the tween in reverse and installs a second handler that invokes complete. Nothing joins the nine, so a caller that passes a callback incrementing a counter ends up with 9. The main dialog passes a lambda there as the end of the animation, and whatever it does is probably meant to happen once.

The fix for that is a count of outstanding slots. PlayStartAnim sets it to the number of slots before any tween starts, each slot lowers it on arriving back, and the one that brings it to zero invokes the callback. The same counter passed in then ends at 1. I considered calling complete from slot 1 only, or from whichever slot finishes first, since all nine share a duration. Both would allow the callback to run while other slots still have a last step to take, and the callback may well place things relative to the slots. Waiting for the last one is the only version whose meaning is "the animation is over".

The handlers also swap themselves from inside a running handler, which makes the sequence depend on how the tween library treats its handler list while executing it. I prefer one handler per slot plus a phase on the slot: outward, returning or idle. The first finish moves the phase on and reverses the tween, the second marks the slot idle and counts it. A call that arrives for an idle slot does nothing, so a late or repeated finish cannot count a slot twice. The phase is changed before PlayReverse is called, so the handler sees the right phase whenever it next runs.

Restarting is the next problem. TweenPosition.Begin takes the slot's current local position as its start. Suppose a slot rests at x = 100, the centre is x = -480, and PlayStartAnim is called again when the slot is at x = -190. Today the second run treats -190 as home and reverses to it, so the slot stays 290 units off for good. With a recorded resting position, the new call first stops the running animation, puts the slot back to 100, records 100 as home and starts from there.

I record that position when the animation starts and not in Init. Recording once in Init would be simpler, but it would freeze the layout at that moment, and anything that legitimately moves a slot between Init and the animation would be undone on an interruption. Because a running animation is always stopped first, the position read at the start is never a point on the way to the centre.

Stopping deliberately does not call complete. On a restart today, the second call installs new handlers on the same tween, so the first callback is lost anyway. On Dispose the caller is tearing the view down, and a callback arriving later would act on a board whose items are gone. Today Dispose leaves the tweens alone, so exactly that can happen. After the change Dispose disables each unfinished tween, returns its slot home and forgets the callback.

The reveal has the same flaw on a smaller scale. When the actor lands on a step, the view plays the step effect and then schedules item.Show for 0.4 seconds later with nothing to check. Take a step list of 7, 0, 9 and a landing on step 3. If SetData switches to selection mode 0.2 seconds later with a single selected reward 5, slot 3 is hidden, and then the old timer shows reward 9 there. If Dispose runs in that window instead, the timer calls Show on a destroyed item, which probably throws once it touches its game object.

A version number settles this. A reveal captures it when scheduled and shows the reward only if it still matches. SetData, PlayStartAnim and Dispose each raise it. In the example, a reveal scheduled at version 1 finds version 2 and leaves slot 3 hidden. Dropping it is safe in SetData because both modes refill the slots from the manager's lists. PlayStartAnim raises it because it hides every item, and a reward appearing on a slot in flight would contradict that. I leave OnSelectedRewardChanged out of this, since it only refreshes contents and does not change who owns the board. Cancelling the timer itself would need a handle from Utils.ExecuteInSecs, and nothing here uses one.

The other delayed call, in OnActorMoveComplete, has to stay as it is. It touches only the manager, moving it back to Ready, and the manager presumably lives on after the view. Dropping that call when the board is disposed could leave the manager in ActorMoving. I want a comment saying so, because the next reader will otherwise be tempted to make the two timers alike.

All this needs somewhere to keep per-slot state, so Init builds a small record for each numbered slot holding its transform, item, tween, resting position and phase. Once that exists, the loops that search for the item with GetComponentInChildren can use the record. That lookup skips inactive objects by default, so holding the clone directly is also sturdier in Dispose. Slot n sits at index n - 1, the same offset the reward list already uses. Init clears the list before filling it, so it describes only the clones just made.

Dispose empties that list, which matters for an actor still walking when the view goes away. OnActorStepComplete therefore also checks the step against the number of slots and does nothing afterwards, where today the search could come back empty and fail on ShowStepEffect. SetData before Init still fills nothing, because there are no slots to visit. PlayStartAnim before Init throws today and would now simply start nothing, with complete not called in either case; Init remains a precondition.

There are two things I accept. Complete now depends on all nine tweens finishing, so a single slot deactivated partway would hold it back, though the slots are only ever animated together here. And SetData does not stop a running start animation: the dialog may switch modes while it plays and still count on complete, so silently losing the callback there would be worse than letting the slots finish.

Tests should pin the count first: one full run gives exactly one callback, with every slot at its starting position when it arrives. Then a restart midway should leave each slot at its original position and fire only the second callback, and Dispose midway should fire none and leave the slots home. For reveals, a landing followed by 0.4 seconds of quiet must still show the reward, while a landing followed by SetData or Dispose inside that window must not. Last, a move that completes just before Dispose must still bring the manager to Ready.

@@ -6,6 +6,8 @@
  * selected reward list. In the magic mode the actor is placed on the current step and the slots
  * show the reward step list. When the manager enters ActorMoving, the actor advances; each step it
  * lands on reveals that slot's reward, and the end of the move puts the manager back to Ready.
+ * The start animation and the delayed reveals belong to the board: Dispose ends both, a new
+ * PlayStartAnim replaces a running one, and SetData drops reveals left over from before it.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,28 @@
     public DestinySealStepActor actor;
     public DestinySealStepRewardItem itemTemplate;
 
+    private enum SlotPhase { Idle, Outward, Returning }
+
+    // One numbered slot: its transform, its cloned item and its part in the start animation.
+    private class StepSlot
+    {
+        public Transform trans;
+        public DestinySealStepRewardItem item;
+        public TweenPosition tween;
+        // Local position the slot had when the start animation began.
+        public Vector3 homePos;
+        public SlotPhase phase;
+    }
+
     private DestinySealManager.State state;
+
+    // Slots 1 to 9 in order, so slot n is slots[n - 1]. Empty before Init and after Dispose.
+    private List<StepSlot> slots = new List<StepSlot>();
+    // Slots that have not come back yet in the running start animation.
+    private int startAnimPending;
+    private Action startAnimComplete;
+    // A delayed reveal shows its reward only if this has not changed since it was scheduled.
+    private int revealVersion;
 
     //======================================================================
     // method
@@ -45,10 +68,10 @@
         }
 
         // 实例化icon
+        slots.Clear();
         for (int i = 1; i < 10; ++i)
         {
-            // Each slot gets one clone, which later code finds again with GetComponentInChildren
-            // on the slot transform.
+            // Each slot gets one clone, which later code reaches through the slots list.
             GameObject go = GameObject.Instantiate(itemTemplate.gameObject);
             DestinySealStepRewardItem item = go.GetComponent<DestinySealStepRewardItem>();
             item.transform.SetParent(stepTransList[i]);
@@ -57,6 +80,11 @@
             // The clone is activated explicitly, so it shows even though the template is hidden
             // right after.
             item.gameObject.SetActive(true);
+
+            StepSlot slot = new StepSlot();
+            slot.trans = stepTransList[i];
+            slot.item = item;
+            slots.Add(slot);
         }
         itemTemplate.gameObject.SetActive(false);
 
@@ -72,15 +100,19 @@
 
     public void Dispose()
     {
-        for (int i = 1; i < 10; ++i)
-        {
-            Transform trans = stepTransList[i];
-            DestinySealStepRewardItem item = trans.GetComponentInChildren<DestinySealStepRewardItem>();
-            if (item != null)
+        // Nothing started earlier may touch the board once its items are gone.
+        StopStartAnim();
+        ++revealVersion;
+
+        foreach (StepSlot slot in slots)
+        {
+            if (slot.item != null)
             {
-                GameObject.Destroy(item.gameObject);
+                GameObject.Destroy(slot.item.gameObject);
             }
         }
+        slots.Clear();
+
         DestinySealManager.Instance.OnSelectedRewardChanged -= OnSelectedRewardChanged;
         DestinySealManager.Instance.OnMagicStateChanged -= OnMagicStateChanged;
 
@@ -90,6 +122,9 @@
     public void SetData(DestinySealManager.State state)
     {
         this.state = state;
+        // The slots are refilled below, so a reveal scheduled before this call is out of date.
+        // A running start animation is left alone and still calls its complete.
+        ++revealVersion;
 
         // Selection mode hides the record button and the actor, then fills the slots from the
         // manager's selected list.
@@ -123,25 +158,20 @@
     // 播放动画，动画结束后回调
     public void PlayStartAnim(float duration, Action complete)
     {
-        // Each slot is tweened on its own, so complete runs once per slot that finishes, which can
-        // be up to nine times rather than once. Each slot must already hold an item from Init.
-        for (int i = 1; i < 10; ++i)
-        {
-            Transform trans = stepTransList[i];
-            var item = trans.GetComponentInChildren<DestinySealStepRewardItem>();
-            item.Hide();
-            var tween = TweenPosition.Begin(trans.gameObject, duration, animCenterPos);
-            tween.SetOnFinished(() =>
-            {
-                // The second SetOnFinished replaces the first handler. The end of the reverse
-                // tween therefore calls complete instead of reversing again.
-                tween.PlayReverse();
-                tween.SetOnFinished(() =>
-                {
-                    if (complete != null)
-                        complete();
-                });
-            });
+        // A run that is still going is stopped first and its complete is dropped. That also puts
+        // the slots back, so the positions recorded below are never a point on the way.
+        StopStartAnim();
+        ++revealVersion;
+
+        // Each slot is tweened on its own, and complete runs once, when the last one is back.
+        // The slots must already exist from Init.
+        startAnimComplete = complete;
+        startAnimPending = slots.Count;
+        foreach (StepSlot slot in slots)
+        {
+            slot.item.Hide();
+            slot.homePos = slot.trans.localPosition;
+            StartSlotTween(slot, duration);
         }
     }
 
@@ -163,6 +193,31 @@
         UpdateActor();
     }
 
+    // Runs at the end of each leg of a slot's start animation.
+    private void OnSlotTweenFinished(StepSlot slot)
+    {
+        if (slot.phase == SlotPhase.Outward)
+        {
+            // The phase moves on first, so the next finish is always taken as the way back.
+            slot.phase = SlotPhase.Returning;
+            slot.tween.PlayReverse();
+        }
+        else if (slot.phase == SlotPhase.Returning)
+        {
+            slot.phase = SlotPhase.Idle;
+            --startAnimPending;
+            if (startAnimPending > 0)
+                return;
+
+            // The field is cleared before the call, because complete may start a new animation
+            // or dispose of the view.
+            Action complete = startAnimComplete;
+            startAnimComplete = null;
+            if (complete != null)
+                complete();
+        }
+    }
+
     private void OnButtonRewardRecordClick(GameObject go)
     {
         UI.UIManager.inst.OpenPopup("Activity/DestinySeal/DestinySealRewardStepPopup", null);
@@ -172,16 +227,20 @@
     {
         List<long> rewardIDList = DestinySealManager.Instance.Data.RewardStepList;
         // Steps outside 1 to Count are skipped. For example, step 3 with a five-entry list shows
-        // rewardIDList[2] in slot 3, while step 0 does nothing.
-        if (1<=step && step<=rewardIDList.Count)
-        {
-            DestinySealStepRewardItem item = stepTransList[step].GetComponentInChildren<DestinySealStepRewardItem>();
+        // rewardIDList[2] in slot 3, while step 0 does nothing. After Dispose there are no slots,
+        // so an actor that is still walking reveals nothing.
+        if (1<=step && step<=rewardIDList.Count && step<=slots.Count)
+        {
+            DestinySealStepRewardItem item = slots[step - 1].item;
             long rewardID = rewardIDList[step - 1];
+            int version = revealVersion;
             item.ShowStepEffect();
-            // The step effect plays first, and the reward icon appears 0.4 seconds later.
+            // The step effect plays first, and the reward icon appears 0.4 seconds later, unless
+            // SetData, PlayStartAnim or Dispose has taken over the board in the meantime.
             Utils.ExecuteInSecs(0.4f, ()=>
                 {
-                    item.Show(rewardID);
+                    if (version == revealVersion)
+                        item.Show(rewardID);
                 });
         }
     }
@@ -189,7 +248,8 @@
     private void OnActorMoveComplete()
     {
         // Once the actor finishes moving, the manager returns to Ready with a null parameter after
-        // a 0.4 second delay.
+        // a 0.4 second delay. Unlike a reveal, this is not dropped when the board is switched or
+        // disposed of, because the manager would then stay in ActorMoving.
         Utils.ExecuteInSecs(0.4f,()=>
  			{
                 DestinySealManager.Instance.SetMagicState(DestinySealManager.PlayState.Ready, null);
@@ -203,10 +263,9 @@
     {
         // Slot n shows rewardIDList[n-1] if that entry exists and is not 0; otherwise the slot is
         // hidden. For example, [7,0,9,5] shows slots 1, 3 and 4 and hides slot 2 and slots 5 to 9.
-        for (int step = 1; step < 10; ++step)
-        {
-            Transform trans = stepTransList[step];
-            DestinySealStepRewardItem item = trans.GetComponentInChildren<DestinySealStepRewardItem>();
+        for (int step = 1; step <= slots.Count; ++step)
+        {
+            DestinySealStepRewardItem item = slots[step - 1].item;
             if (item != null)
             {
                 // step  1-9
@@ -248,4 +307,35 @@
             actor.MoveForward(deltaStep);
         }
     }
+
+    // Sends one slot toward animCenterPos. The slot is a parameter so that each handler keeps its
+    // own slot and not the loop variable of the caller.
+    private void StartSlotTween(StepSlot slot, float duration)
+    {
+        slot.phase = SlotPhase.Outward;
+        slot.tween = TweenPosition.Begin(slot.trans.gameObject, duration, animCenterPos);
+        slot.tween.SetOnFinished(() =>
+        {
+            OnSlotTweenFinished(slot);
+        });
+    }
+
+    /// <summary>
+    /// Ends a running start animation without calling its complete. Slots that are still on their
+    /// way go straight back to where they started. Does nothing if no animation is running.
+    /// </summary>
+    private void StopStartAnim()
+    {
+        foreach (StepSlot slot in slots)
+        {
+            if (slot.phase == SlotPhase.Idle)
+                continue;
+
+            slot.phase = SlotPhase.Idle;
+            slot.tween.enabled = false;
+            slot.trans.localPosition = slot.homePos;
+        }
+        startAnimPending = 0;
+        startAnimComplete = null;
+    }
 }
